Dragging rows over the A2L grid shows the copy cursor in places where a drop does nothing: over the overview group, over the group the drag started from, over headers and over empty space. Dragged data that is not grid rows is refused on entry, yet the cursor turns to copy as soon as the pointer moves, and the grid scrolls for it. The cursor should promise a copy only where a drop would be acted on. Row drags must still auto-scroll everywhere, so that distant groups stay reachable. Data other than rows should neither show copy nor scroll the grid. What a successful drop copies stays the same.

Three handlers on the grid each decide whether a drag is welcome, and they disagree. uGridA2LData_DragEnter looks only at the payload type. uGridA2LData_DragOver looks at nothing and sets DragDropEffects.Copy every time. uGridA2LData_DragDrop applies the full set of rules: payload type, a cell under the pointer, a group other than "overview", and a group other than DragKey. The user sees the answer of the most permissive handler and gets the answer of the strictest one.

The cause is the unconditional assignment at the top of the DragOver handler. It runs after DragEnter and again for each movement, so whatever DragEnter concluded is overwritten almost at once. The None that DragEnter sets for a foreign payload therefore hardly lasts. DragEnter is also incomplete in itself, because it answers Copy for rows even when the pointer enters over a header or over the overview group.

Take a grid with the groups "overview", "A" and "B", and a drag that starts in "A", so DragKey is "A". With the pointer on a cell of "overview", the present code sets Copy, the user releases the button, and DragDrop returns because the key equals "overview". The same happens on a cell of "A", where the key equals DragKey. Under the new code both positions give None, while a cell of "B" still gives Copy and still leads to CopyRows with "A" as source and "B" as target.

A second example is a file dragged in from the desktop. Neither SelectedRowsCollection nor UltraGridRow[] is present, so DragEnter sets None today, then DragOver sets Copy and goes on to the edge tests. If the pointer is 10 pixels below the top edge, the grid also scrolls up a line per event for data it can never take. With the change, DragOver sets None and returns before it reaches the scrolling.

I want one definition of a valid drop, not three that have to be kept in step by hand. The hit test and the two group comparisons already exist in DragDrop, so I move them into GetDropTargetGroupKey, which returns the group key under the cursor or null when nothing there accepts a drop. DragDrop asks it where to copy, and the cursor logic asks it whether a target exists. The two cannot drift apart as long as both go through it.

The payload test becomes HasRowPayload, because DragDrop, DragOver and the effect calculation all need it. GetDropEffect combines the two questions into a DragDropEffects value, which reduces DragEnter to a single assignment. I keep the payload test separate from the target lookup because DragOver treats the two refusals differently: a foreign payload ends the handler, while rows over a refusing group have to carry on to the scrolling.

That distinction matters most for usability. A row drag always begins over its own group, which is a refusing position under the new rule. If DragOver returned whenever the effect is None, the user could not drag towards an edge to bring a distant group into view, because the pointer would often be over "A" or the overview group there. So for rows I only set the effect and let the edge tests run as they do now.

The smallest alternative is to delete the assignment from DragOver and let the value from DragEnter stand. That would cure the cursor for the foreign payload, but it leaves rows with one answer for the whole visit, fixed by the point of entry. The answer has to follow the pointer from group to group, so it belongs in DragOver. Copying the hit test into DragOver would work as well, but it would create a second copy of exactly the rules whose divergence is the problem.

The order inside DragOver deserves a thought. I work out the effect before scrolling, so directly after a sideways scroll the cursor can describe the group that has just moved away. The next DragOver event corrects it. No wrong copy can come of this, because DragDrop runs its own lookup with the coordinates of the drop and does not trust the cursor shown before.

Windows Forms does not deliver a drop to a target whose last effect is None, so over refused positions uGridA2LData_DragDrop normally no longer runs at all. That is harmless, since it would have returned there without doing anything. I still leave both checks in DragDrop, because they are what guarantees that CopyRows never receives "overview" or the source group as its target.

The lookup now runs on every movement and not just once per drop. It consists of a coordinate conversion, ElementFromPoint, two context lookups and two string comparisons, which is light enough for a drag. I deliberately do not unpack the dragged rows to decide on the cursor: checking that a payload type is present is cheap, while building a list of a large selection for each event would not be.

The lookup reads Column.Group.Key just as the drop handler does today. Probably every column that can be hit belongs to a group, since a drop already relies on it, but it is worth checking now that hovering takes the same path. DragKey is also compared exactly as before, including when it is empty: in that case no group counts as the source, and only the overview group is refused by name. I leave that alone because the drop behaves the same way now.

I do not try to predict what CopyRows does with a target it may reject for its own reasons, such as a read-only data set. Whether it has such rules still has to be checked, and any message it logs is probably more useful than a silent refusal by the cursor. The promise here is narrower: the cursor agrees with the conditions that the drop handler itself applies.

A test should fix DragKey to "A" and pin the effect for each kind of position: None on an overview cell, None on a cell of "A", None on a header or on empty space, and Copy on a cell of "B". It should confirm that rows held near an edge still scroll even while the effect is None, and that a foreign payload gives None on both DragEnter and DragOver with no scrolling. Finally, a drop on "B" should still call CopyRows with the same rows and the same two keys as before, for both payload types.

@@ -3,8 +3,9 @@
  * Grid columns are keyed "groupKey|field", where each group key stands for a loaded data set, and
  * the "overview" group is left out of editing, dragging, deleting and copy targets. A left
  * mouse-down on a cell, or a left click on a group header, stores that group key in DragKey.
- * SelectionDrag then starts a drag of the selected rows, DragDrop copies them from the DragKey
- * group to the group under the cursor, and the Delete key removes characteristics from the DragKey
+ * SelectionDrag then starts a drag of the selected rows, and DragDrop copies them from the DragKey
+ * group to the group under the cursor. DragEnter and DragOver show the copy cursor only over a
+ * group that DragDrop would copy to. The Delete key removes characteristics from the DragKey
  * data set. A right mouse-up fills the Context* fields and adjusts the context menu items before
  * showing a menu, while choosing a data set in the combo rebuilds the tree from its module.
  */
@@ -92,109 +93,146 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the dragged rows from the DragKey group to the group under the cursor. A drop
+		/// with any other payload, or at a point that is no drop target, does nothing.
+		/// </summary>
 		private void uGridA2LData_DragDrop(object sender, DragEventArgs e)
 		{
-			// ReSharper disable once InconsistentNaming
-			if (!(e.Data.GetDataPresent(typeof(SelectedRowsCollection)) == true || e.Data.GetDataPresent(typeof(UltraGridRow[])) == true))
-			{
-				return;
-			}
-
+			if (!HasRowPayload(e))
+			{
+				return;
+			}
+
+			// The target is looked up again here, so the copy never depends on the cursor that was
+			// shown last.
+			var targetGroupKey = GetDropTargetGroupKey(e);
+			if (targetGroupKey == null)
+			{
+				return;
+			}
+
+			List<UltraGridRow> rows = new List<UltraGridRow>();
+
+			// Two payloads are accepted: an array of rows, or the SelectedRowsCollection that
+			// SelectionDrag hands to DoDragDrop.
+			var draggedRows = e.Data.GetData(typeof(UltraGridRow[])) as UltraGridRow[];
+			if (draggedRows != null)
+			{
+				rows.AddRange((UltraGridRow[])e.Data.GetData(typeof(UltraGridRow[])));
+			}
+			else
+			{
+				foreach (UltraGridRow row in (SelectedRowsCollection)e.Data.GetData(typeof(SelectedRowsCollection)))
+				{
+					rows.Add(row);
+				}
+			}
+
+			if (rows.Count > 0)
+			{
+				// For example, dragging rows of group "A" onto any cell of group "B" calls
+				// CopyRows(rows, "A", "B").
+				CopyRows(rows, DragKey, targetGroupKey);
+			}
+		}
+
+		/// <summary>
+		/// Shows the copy cursor only if DragDrop would accept a drop at the point of entry.
+		/// </summary>
+		private void uGridA2LData_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropEffect(e);
+		}
+
+		/// <summary>
+		/// Updates the cursor for the group under the pointer. For dragged rows it also auto-scrolls
+		/// one line per DragOver event while the pointer is within 20 pixels of an edge. Vertical
+		/// edges are tested first, so a point at (5, 10) scrolls up and not left. Any other payload
+		/// is refused and does not scroll the grid.
+		/// </summary>
+		private void uGridA2LData_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropEffect(e);
+			if (!HasRowPayload(e))
+			{
+				return;
+			}
+			// Rows keep scrolling even over a group that refuses them. Every drag starts over its
+			// own source group, and the wanted target may still be out of view.
+			var ultraGrid = sender as UltraGrid;
+			var p = ultraGrid.PointToClient(new Point(e.X, e.Y));
+			if (p.Y < 20)
+			{
+				uGridA2LData.ActiveRowScrollRegion.Scroll(RowScrollAction.LineUp);
+			}
+			else if (p.Y > ultraGrid.Height - 20)
+			{
+				uGridA2LData.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
+			}
+			else if (p.X > ultraGrid.Width - 20)
+			{
+				uGridA2LData.ActiveColScrollRegion.Scroll(ColScrollAction.LineRight);
+			}
+			else if (p.X < 20)
+			{
+				uGridA2LData.ActiveColScrollRegion.Scroll(ColScrollAction.LineLeft);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the drag carries one of the two row payload types that DragDrop accepts.
+		/// </summary>
+		private static bool HasRowPayload(DragEventArgs e)
+		{
+			return e.Data.GetDataPresent(typeof(SelectedRowsCollection)) || e.Data.GetDataPresent(typeof(UltraGridRow[]));
+		}
+
+		/// <summary>
+		/// Returns the key of the group under the cursor if rows of the DragKey group can be
+		/// dropped there, else null.
+		/// </summary>
+		private string GetDropTargetGroupKey(DragEventArgs e)
+		{
 			// The event gives screen coordinates, so they are converted to client coordinates
 			// before hit-testing. The drop target is the cell whose CellUIElement contains the hit
 			// element.
 			var elementAtDragPoint = uGridA2LData.DisplayLayout.UIElement.ElementFromPoint(uGridA2LData.PointToClient(new Point(e.X, e.Y)));
 			if (elementAtDragPoint == null)
 			{
-				return;
+				return null;
 			}
 			var cellUIElementAtDragPoint = (CellUIElement)elementAtDragPoint.GetAncestor(typeof(CellUIElement));
 			if (cellUIElementAtDragPoint == null)
 			{
-				return;
+				return null;
 			}
 			var cellAtDragPoint = (UltraGridCell)cellUIElementAtDragPoint.GetContext(typeof(UltraGridCell));
 			if (cellAtDragPoint == null)
 			{
-				return;
-			}
-
-			// Dropping on the overview group, or back onto the group the drag started from, does
-			// nothing, so rows are copied only between two different data sets.
-			if (cellAtDragPoint.Column.Group.Key == "overview")
-			{
-				return;
-			}
-
-			if (cellAtDragPoint.Column.Group.Key == DragKey)
-			{
-				return;
-			}
-
-			List<UltraGridRow> rows = new List<UltraGridRow>();
-
-			// Two payloads are accepted: an array of rows, or the SelectedRowsCollection that
-			// SelectionDrag hands to DoDragDrop.
-			var draggedRows = e.Data.GetData(typeof(UltraGridRow[])) as UltraGridRow[];
-			if (draggedRows != null)
-			{
-				rows.AddRange((UltraGridRow[])e.Data.GetData(typeof(UltraGridRow[])));
-			}
-			else
-			{
-				foreach (UltraGridRow row in (SelectedRowsCollection)e.Data.GetData(typeof(SelectedRowsCollection)))
-				{
-					rows.Add(row);
-				}
-			}
-
-			if (rows.Count > 0)
-			{
-				// For example, dragging rows of group "A" onto any cell of group "B" calls
-				// CopyRows(rows, "A", "B").
-				CopyRows(rows, DragKey, cellAtDragPoint.Column.Group.Key);
-			}
-		}
-
-		/// <summary>
-		/// Shows the copy cursor only for the two row payload types that DragDrop accepts.
-		/// </summary>
-		private void uGridA2LData_DragEnter(object sender, DragEventArgs e)
-		{
-			// ReSharper disable once InconsistentNaming
-			if (!(e.Data.GetDataPresent(typeof(SelectedRowsCollection)) == true || e.Data.GetDataPresent(typeof(UltraGridRow[])) == true))
-			{
-				e.Effect = DragDropEffects.None;
-				return;
-			}
-			e.Effect = DragDropEffects.Copy;
-		}
-
-		/// <summary>
-		/// Auto-scrolls one line per DragOver event while the pointer is within 20 pixels of an
-		/// edge. Vertical edges are tested first, so a point at (5, 10) scrolls up and not left.
-		/// </summary>
-		private void uGridA2LData_DragOver(object sender, DragEventArgs e)
-		{
-			e.Effect = DragDropEffects.Copy;
-			var ultraGrid = sender as UltraGrid;
-			var p = ultraGrid.PointToClient(new Point(e.X, e.Y));
-			if (p.Y < 20)
-			{
-				uGridA2LData.ActiveRowScrollRegion.Scroll(RowScrollAction.LineUp);
-			}
-			else if (p.Y > ultraGrid.Height - 20)
-			{
-				uGridA2LData.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
-			}
-			else if (p.X > ultraGrid.Width - 20)
-			{
-				uGridA2LData.ActiveColScrollRegion.Scroll(ColScrollAction.LineRight);
-			}
-			else if (p.X < 20)
-			{
-				uGridA2LData.ActiveColScrollRegion.Scroll(ColScrollAction.LineLeft);
-			}
+				return null;
+			}
+
+			// The overview group and the group the drag started from are no targets, so rows are
+			// copied only between two different data sets.
+			var groupKey = cellAtDragPoint.Column.Group.Key;
+			if (groupKey == "overview" || groupKey == DragKey)
+			{
+				return null;
+			}
+			return groupKey;
+		}
+
+		/// <summary>
+		/// Gives the copy effect exactly where DragDrop would accept the drop, else no effect.
+		/// </summary>
+		private DragDropEffects GetDropEffect(DragEventArgs e)
+		{
+			if (HasRowPayload(e) && GetDropTargetGroupKey(e) != null)
+			{
+				return DragDropEffects.Copy;
+			}
+			return DragDropEffects.None;
 		}
 
 		/// <summary>
